On the radio profiles page, the microphone TX and speaker RX group boxes follow the same rules for hiding the radio side. Those rules are written out twice: once per box for deciding which labels count as radio-side, and once per box for deciding which grid gets its columns adjusted. A change made for one box can easily be missed for the other, and the two would then drift apart. Please have each rule stated in one place and used by both boxes. Which labels are picked up, which grid is chosen and the resulting column widths must all stay as they are.

The page treats its two audio group boxes alike, but the code says so by repetition. `MicrophoneTXSettingFindRadioSideLabledField` and `SpeakerRXSettingFindRadioSideLabledField` each test a label with the same nested conditions: `MyBLObject` and `Content` are not null, then `IgnoreOnPrint` is set and the content text equals `AcgResources.ID_RADIO`. The only real difference between them is the list that receives the label. The explanation of what makes a label radio-side sits in the microphone copy alone, so someone reading the speaker copy has to work out that it means the same thing.

The grid callbacks have the same shape. Each one returns false unless the grid has exactly 11 column definitions, then calls `SetDefindedLength`, then `ApplyColumnDefinitions` with its own list, then returns true. Again only the list differs. The danger is in later maintenance: if the layout gains a column and somebody updates the number 11 in one callback, the other box quietly stops matching its grid, and nothing in the compiler would point that out.

For the labels I want a single predicate, `IsRadioSideLabel`, that both finders ask. It can be static, since it reads only the label it is given and a resource string. The four conditions go into one `&&` chain in the order they are evaluated today. That order matters: `MyBLObject` has to be checked before `IgnoreOnPrint` is read, and `Content` before `ToString` is called. With short-circuit evaluation the chain is exactly as safe as the nested form.

For the grids I could add another method that wraps the column check, the width capture and the apply step. But `ApplyColumnDefinitions` already takes the list and the grid, which is everything the shared sequence needs, and its body already writes to indexes 2 and 5, which is what the column check protects. So I put the check and the `SetDefindedLength` call at its top and have it return a bool. Each callback then becomes a single return that names its list, and the guard sits beside the indexing it makes safe.

I also consider merging the finders completely, with one method that takes the list to fill. They are handed over as predicates with a single `AcpLabel` parameter, and each creates its own list field on first use, so a merge would need lambdas or a ref parameter and would touch the code that starts the walks. That is more disturbance than the duplication is worth. Keeping the two named finders and the two named callbacks leaves their signatures as they are, so whatever passes them along needs no change.

Take a label whose `MyBLObject` has `IgnoreOnPrint` true and whose content text equals `ID_RADIO`. Today the outer and inner conditions both hold and the label goes into the list; with the predicate all four terms are true and it goes into the same list. Take the same label with null `Content`. Today the outer condition fails and nothing is added; the chain stops at its second term, `ToString` is never reached, and nothing is added. In both cases the finder still returns false, so the search carries on to the next label.

On the grid side, a grid with 3 columns makes the present callback return false before any width is read. Afterwards `ApplyColumnDefinitions` returns false at its first check and the callback passes that on. A grid with 11 columns and only hidden radio-side labels gets `GridLength.Auto` in columns 2 and 5 and yields true, now as before. If one label is visible, the saved widths are applied and the result is again true.

The order inside the shared method needs care. `SetDefindedLength` stores the declared widths only once, in static fields that both boxes share, so it has to run before anything is set to Auto; otherwise Auto itself would be remembered as the declared width. It therefore stays directly after the column check and ahead of the visibility test. A null list is also treated as today: the check and the capture still come first, and only then does `HasLabelFieldVisble` receive the list.

One comment stops being accurate. The summary on `SetDefindedLength` says that both callbacks call it before `ApplyColumnDefinitions`, and after this the call happens inside `ApplyColumnDefinitions`. I reword that sentence so the reason for the ordering survives. The explanation of the radio-side rule moves into the predicate, where it now covers both boxes, and the remark about indexes 2 and 5 moves along with the column check.

A test should pin down that each box collects only its own labels, that a label with a null business object or null content is ignored, and that a grid without 11 columns is rejected with its widths untouched. It should also hide every radio-side label in an 11-column grid, show one again, and confirm that columns 2 and 5 return to their declared widths. As the captured widths are static, such tests probably have to share one set of declared widths or run in isolation from each other.

@@ -206,7 +206,7 @@
         /// <summary>
         /// Saves the widths of columns 2 and 5 only once, in static fields shared by every instance
         /// and by both group boxes. For example, a column 2 declared at 120 pixels is stored as 120
-        /// and restored from there later. Both callbacks call this before ApplyColumnDefinitions,
+        /// and restored from there later. ApplyColumnDefinitions calls this before it sets any width,
         /// so the stored widths are the declared ones and not Auto.
         /// </summary>
         private static void SetDefindedLength(Grid grid)
@@ -219,6 +219,15 @@
             }
         }
 
+        private static bool IsRadioSideLabel(AcpLabel acplabel)
+        {
+            // A label counts as radio-side when it has a business object marked IgnoreOnPrint and
+            // its content text equals the ID_RADIO resource string; a label with null MyBLObject or
+            // Content does not count.
+            return acplabel.MyBLObject != null && acplabel.Content != null
+                && acplabel.MyBLObject.IgnoreOnPrint && acplabel.Content.ToString().Equals(CommonResources.AcgResources.ID_RADIO);
+        }
+
         private bool MicrophoneTXSettingFindRadioSideLabledField(AcpLabel acplabel)
         {
             if (MicrophoneTXSettingAcpLableRadioSideFieldList == null)
@@ -226,15 +235,9 @@
                 MicrophoneTXSettingAcpLableRadioSideFieldList = new List<AcpLabel>();
             }
 
-            // A label counts as radio-side when it has a business object marked IgnoreOnPrint and
-            // its content text equals the ID_RADIO resource string; labels with null MyBLObject or
-            // Content are skipped.
-            if (acplabel.MyBLObject != null && acplabel.Content != null)
-            {
-                if (acplabel.MyBLObject.IgnoreOnPrint && acplabel.Content.ToString().Equals(CommonResources.AcgResources.ID_RADIO))
-                {
-                    MicrophoneTXSettingAcpLableRadioSideFieldList.Add(acplabel);                  
-                }
+            if (IsRadioSideLabel(acplabel))
+            {
+                MicrophoneTXSettingAcpLableRadioSideFieldList.Add(acplabel);
             }
 
             // Returning false keeps the descendant walk going so every label is examined.
@@ -247,13 +250,9 @@
                 SpeakerRXSettingAcpLableRadioSideFieldList = new List<AcpLabel>();
             }
 
-            if (acplabel.MyBLObject != null && acplabel.Content != null)
-            {
-                if (acplabel.MyBLObject.IgnoreOnPrint && acplabel.Content.ToString().Equals(CommonResources.AcgResources.ID_RADIO))
-                {
-                    SpeakerRXSettingAcpLableRadioSideFieldList.Add(acplabel);
-                    
-                }
+            if (IsRadioSideLabel(acplabel))
+            {
+                SpeakerRXSettingAcpLableRadioSideFieldList.Add(acplabel);
             }
 
             return false;
@@ -278,8 +277,18 @@
 
         private bool GrpBoxExpanderRadioProfilesAudioSettingsMicrophoneTXSettingsCallback(Grid grid)
         {
-            // Grids without exactly 11 columns are skipped, so indexes 2 and 5 always exist when
-            // the widths are read and written.
+            return ApplyColumnDefinitions(MicrophoneTXSettingAcpLableRadioSideFieldList, grid);
+        }
+
+        private bool GrpBoxExpanderRadioProfilesAudioSettingsSpeakerRXSettingsCallback(Grid grid)
+        {
+            return ApplyColumnDefinitions(SpeakerRXSettingAcpLableRadioSideFieldList, grid);
+        }
+
+        private bool ApplyColumnDefinitions(IList<AcpUI.AcpLabel> listlable, Grid grid)
+        {
+            // Grids without exactly 11 columns are rejected with false, so indexes 2 and 5 always
+            // exist when the widths are read and written.
             if (grid.ColumnDefinitions.Count != 11)
             {
                 return false;
@@ -287,27 +296,6 @@
 
             SetDefindedLength(grid);
 
-            ApplyColumnDefinitions(MicrophoneTXSettingAcpLableRadioSideFieldList, grid);
-
-            return true;
-        }
-
-        private bool GrpBoxExpanderRadioProfilesAudioSettingsSpeakerRXSettingsCallback(Grid grid)
-        {
-            if (grid.ColumnDefinitions.Count != 11)
-            {
-                return false;
-            }
-
-            SetDefindedLength(grid);
-
-            ApplyColumnDefinitions(SpeakerRXSettingAcpLableRadioSideFieldList, grid);
-
-            return true;
-        }
-
-        private void ApplyColumnDefinitions(IList<AcpUI.AcpLabel> listlable, Grid grid)
-        {
             // For example, with two radio-side labels where one is visible, the saved widths come
             // back. With both hidden, columns 2 and 5 become Auto and shrink to their content.
             if (this.HasLabelFieldVisble(listlable) == true)
@@ -320,6 +308,8 @@
                 grid.ColumnDefinitions[2].Width = GridLength.Auto;
                 grid.ColumnDefinitions[5].Width = GridLength.Auto;
             }
+
+            return true;
         }
 
 
